Stroke settings read from a shape can depend on the order in which attributes happen to be enumerated. When both color and stroke color are present, or both weights, or several on/off names, whichever is visited last wins, so the same markup can give different outlines. The plain name should always win over its alternatives, and the on/off alternatives should rank in the order they are handled today. A name that loses should have no effect at all. Initialising a style again should also forget the previous pattern and dash style, which currently survive.

Init resets the style, stores the owner, and then walks Attributes as a sequence of DictionaryEntry values, copying each recognised one straight into a field. For most settings that is fine, because one id feeds one field. Three settings are different: the on/off switch is fed by AttrOn, AttrOnAlt and AttrOnAlt2, the colour by AttrColor and AttrStrokeColor, and the width by AttrWeight and AttrStrokeWeight. For those, every matching entry overwrites whatever the one before it wrote.

The existing comment on Init admits this: the entry the enumeration visits last wins. That would be a usable rule if the enumeration followed document order, but a collection that yields DictionaryEntry is probably a Hashtable, and a Hashtable promises no order. The outcome then hangs on hash codes and bucket layout, which have nothing to do with what the author of the markup wrote.

Take an element with AttrColor set to red and AttrStrokeColor set to blue. Today, if the enumeration gives red first, lineColor ends as blue; if it gives blue first, lineColor ends as red. The same goes for width: with AttrWeight resolving to 3 and AttrStrokeWeight to 1, LineWidth is 1 or 3 depending only on which comes second. With a fixed ranking, both orders give red and 3.

The switch is the worst case, because it probably decides whether the outline appears at all. If AttrOn holds a token whose Type equals TrueToken, which is 2, and AttrOnAlt holds a token of any other type, isEnabled ends true or false according to visiting order. Under the ranking, AttrOn is decisive and isEnabled is true in both orders.

There has to be a rule for who wins, and I choose the plain name. The prefixed names, such as AttrStrokeColor, read as the way of giving a stroke setting from outside, while AttrColor and AttrWeight read as the stroke's own vocabulary, and the more specific statement should prevail. For the switch, I keep the order in which the case labels already stand: AttrOn, then AttrOnAlt, then AttrOnAlt2. The relative order of the two alternatives is a judgement, not something the code proves, so it is worth checking against real documents.

The cheapest idea would be to look each name up directly in the preferred order instead of looping. That needs a key to look up with, and the loop only ever compares the Id of a QualifiedName; how those keys are built and compared is a matter for that type. Sorting the entries before the loop would also work, but it imposes an order on every attribute to fix three of them, and a reader would have to connect the sort with the overwriting to see the rule. Keeping the loop and the switch, and changing only what the contested cases do, is smaller and states the rule where it applies.

So the contested cases no longer write to fields. Each one offers its value, together with a rank, to a small holder private to LineStyle, and the holder keeps the value with the lowest rank it has seen. After the loop Init reads the three holders and assigns isEnabled, lineColor and LineWidth from the ones that were set. I pass the rank as a named constant from each case label rather than deriving it from the id, so the precedence of a name sits next to the name itself.

The holder needs an explicit flag for whether anything was offered. Testing the held value for null would confuse an absent attribute with one whose entry holds null, and today a null entry goes through the same cast as any other value. With the flag, an absent setting keeps the default from Reset, and a present one is converted exactly as before if it wins. On equal rank the later offer replaces the earlier one, which matches today's behaviour should two entries ever share an id; I doubt that happens, and I make no stronger promise about it.

One consequence is visible to a caller. Today every colour, weight and switch value is cast when it is visited, so a value of an unexpected type raises an exception even if another name would overwrite it. With ranking, only the winner is cast, and only the winning weight goes through GetLength. A malformed value under a losing name is therefore ignored. That is what having no effect should mean, and I prefer it to validating a value nobody uses. A malformed winner still throws, though now after the loop has finished, so the uncontested attributes have already been copied by then.

The weight conversion still uses LengthContext.Fraction and the stored owner. Because the conversion moves past the end of the loop, the reason given for storing the owner early needs rewording: the owner has to be stored before the weights are resolved, and nothing inside the loop depends on it any longer. The comment that describes the last visited entry as the winner also becomes false and has to state the new rule instead.

The second half of the problem lies in Reset. Init calls it so that, in the words of its comment, a reused element drops values from an earlier Init, yet the description of Reset says that pattern and dash style are left as they are. These two contradict each other. If an element is initialised once with a dash token and again after that attribute has gone, dashStyle still holds the old token and the outline probably stays dashed. The shape code does call Init on a line style it holds, so a second pass over the same object is at least plausible.

I clear both fields in Reset with default(Token). That gives the value the fields have in a newly built object, whether Token is a class or a structure, so I do not have to invent a token meaning solid. The parameterless constructor also calls Reset, but its fields are at that value already, so nothing changes there. A caller that sets Pattern or DashStyle through the property and then calls Init will now lose that value, just as it already loses a LineWidth or LineColor set that way.

The arrow attributes, the opacity, and the pattern and dash cases stay direct assignments. Each has a single id, so order cannot matter between them. Arrow becomes true when either end is named, and two writes of the same value commute. Pushing these through the holder would give uniformity and nothing else.

A test should initialise a style from attributes enumerated in both orders and expect the same colour, width and enabled state, with the plain name winning each time. It should cover the two on/off alternatives without AttrOn, and each prefixed name standing alone, which must still take effect. A mistyped value under a losing name should pass silently, while the same value as the only one should still throw. Finally, a second Init without pattern and dash attributes should leave Pattern and DashStyle equal to those of a new LineStyle.

@@ -51,6 +51,14 @@
         private const int TrueToken = 2;
         private const int DefaultArrowType = 2;
         private const int DefaultArrowSize = 3;
+        /// <summary>
+        /// Ranks of the attribute names that can carry the same setting. The name with the lowest
+        /// rank wins, whatever order the attributes are enumerated in: the plain name comes first,
+        /// then the alternatives.
+        /// </summary>
+        private const int PlainNameRank = 0;
+        private const int AltNameRank = 1;
+        private const int SecondAltNameRank = 2;
 
         private FormulaShape context;
         private bool isEnabled = true;
@@ -154,7 +162,8 @@
 		}
 		/// <summary>
 		/// Sets width and scale to 1 and the colour to black, gives both arrow ends the default
-		/// type and size, and sets Arrow to false; pattern and dash style are left as they are.
+		/// type and size, sets Arrow to false, and returns pattern and dash style to the value they
+		/// have in a new object.
 		/// </summary>
 		private void Reset()
 		{
@@ -172,6 +181,9 @@
 			endArrowLength = DefaultArrowSize;
 
 			Arrow = false;
+
+			pattern = default(Token);
+			dashStyle = default(Token);
 		}
 
 		#endregion
@@ -180,30 +192,75 @@
             : base(name, parent, source)
 		{}
 
+		#region Служебные типы
+
+		/// <summary>
+		/// Collects the values offered for one setting under its different names and keeps the one
+		/// with the lowest rank, in whatever order they arrive.
+		/// </summary>
+		private class RankedValue
+		{
+			private object value;
+			private int rank;
+			private bool isSet;
+
+			/// <summary>
+			/// True once any value has been offered, even a null one.
+			/// </summary>
+			public bool IsSet
+			{
+				get { return isSet; }
+			}
+			public object Value
+			{
+				get { return value; }
+			}
+
+			/// <summary>
+			/// Takes the candidate unless a value of lower rank is already held. An offer of equal
+			/// rank replaces the earlier one.
+			/// </summary>
+			public void Offer(int candidateRank, object candidate)
+			{
+				if (isSet && candidateRank > rank)
+					return;
+
+				value = candidate;
+				rank = candidateRank;
+				isSet = true;
+			}
+		}
+
+		#endregion
+
 		#region Служебные методы
 
 		#region IAttributes
 		/// <summary>
 		/// Reset runs first so a reused element drops values from an earlier Init. The owner is
-		/// stored before the loop because the weight case resolves its length against it. When two
-		/// ids map to one field, such as color and stroke color, the entry the enumeration visits
-		/// last wins.
+		/// stored before the weight is resolved, because its length is taken against the owner.
+		/// When several ids map to one field, such as color and stroke color, the loop only
+		/// collects their values; the name of lowest rank is applied afterwards, so the order of
+		/// the enumeration does not matter and the other values are never converted.
 		/// </summary>
 		internal void Init(FormulaShape owner)
 		{
 			this.Reset();
             context = owner;
+
+			RankedValue enabledValue = new RankedValue();
+			RankedValue colorValue = new RankedValue();
+			RankedValue weightValue = new RankedValue();
+
 			foreach (DictionaryEntry entry in Attributes)
 			{
                 switch (((AttributeKey)entry.Key).Id)
 				{
-					case AttrOn:
-					case AttrOnAlt:
-					case AttrOnAlt2:
-						if (((Token)entry.Value).Type == TrueToken) isEnabled = true; else isEnabled = false;
-						break;
-                    case AttrColor:
-                    case AttrStrokeColor: lineColor = (RgbColorValue)entry.Value; break;
+                    case AttrOn: enabledValue.Offer(PlainNameRank, entry.Value); break;
+                    case AttrOnAlt: enabledValue.Offer(AltNameRank, entry.Value); break;
+                    case AttrOnAlt2: enabledValue.Offer(SecondAltNameRank, entry.Value); break;
+                    case AttrColor: colorValue.Offer(PlainNameRank, entry.Value); break;
+                    case AttrStrokeColor: colorValue.Offer(AltNameRank, entry.Value); break;
                     case AttrOpacity: scale = ((Coordinate)entry.Value).Value; break;
                     case AttrPattern: pattern = (Token)entry.Value; break;
                     case AttrDashStyle: dashStyle = (Token)entry.Value; break;
@@ -214,12 +271,22 @@
                     case AttrEndArrow: endArrowType = (((Token)entry.Value).Type); Arrow = true; break;
                     case AttrEndArrowLength: endArrowLength = (((Token)entry.Value).Type); break;
                     case AttrEndArrowWidth: endArrowWidth = (((Token)entry.Value).Type); break;
-                    case AttrWeight:
-                    // Weight is resolved through GetLength with the Fraction context and the
-                    // owner, then stored through the property.
-                    case AttrStrokeWeight: LineWidth = ((DoubleValue)entry.Value).GetLength(LengthContext.Fraction, context); break;
+                    case AttrWeight: weightValue.Offer(PlainNameRank, entry.Value); break;
+                    case AttrStrokeWeight: weightValue.Offer(AltNameRank, entry.Value); break;
 				}
 			}
+
+			// A setting that no attribute named keeps its default from Reset.
+			if (enabledValue.IsSet)
+				isEnabled = ((Token)enabledValue.Value).Type == TrueToken;
+
+			if (colorValue.IsSet)
+				lineColor = (RgbColorValue)colorValue.Value;
+
+			// Weight is resolved through GetLength with the Fraction context and the owner, then
+			// stored through the property.
+			if (weightValue.IsSet)
+				LineWidth = ((DoubleValue)weightValue.Value).GetLength(LengthContext.Fraction, context);
 		}
 		/// <summary>
 		/// Пребразование в указанный вывод (целевой файл)
